The activity edit form accepts anything typed into the start and end date boxes and stores it as is. Reopening such an activity fails, because loading reparses every non-empty stored date and an unparseable one breaks the page. Nothing stops an end date earlier than the start date either. Saving should reject a filled date that is not a real date and refuse an end before the start, with an alert like the other field checks. Opening a record that already holds a bad date should still work and show the stored text, so it can be corrected.

The start and end dates of an activity are kept as plain strings. On save, both branches of btnSave_Click copy `txtStartDate.Text.Trim()` and `txtEndDate.Text.Trim()` straight into the record. Before that, the method only checks the row-count limit, the community choice and the title. Nothing in these lines looks at what the date boxes contain, so any text at all ends up in the database.

The load path assumes the opposite. In Page_Load, a stored date that is not the empty string goes through `DateTime.Parse(...)` and is shown as `yyyy-MM-dd`. The comment there says so plainly: a stored value must parse as a date. The save path is what should guarantee that, and today it does not. Save an activity with "next week" in the start box and the next visit to its edit link throws a FormatException before the form is filled. The user then has no way to fix the record through this page.

A null stored date has the same problem. The check `activity.StartDate != ""` lets null through to `DateTime.Parse`, which throws for null as well. Whether the data layer can ever return null here probably depends on how the column is read, but the display code should not rely on it.

The second gap is the order of the two dates. A start of 2024-05-10 with an end of 2024-05-01 is accepted without comment. No reading of an activity's start and end allows the end to come first. Since the form already validates its inputs and reports problems in AlertDiv, this belongs with the other field checks.

I want both ends fixed, because each covers a different case. Validating on save stops new bad values. Tolerant loading rescues rows that already hold bad values, including any written before this check existed. If I only hardened loading, bad dates would keep piling up. If I only validated saving, existing broken records would stay impossible to open.

For loading, I replace the two `if` blocks with a small helper that turns a stored string into display text. An empty or null value gives an empty box, which matches today's behaviour of leaving the box blank. A value that parses is formatted as `yyyy-MM-dd`, exactly as now. Anything else is returned unchanged. Showing the raw text is better than blanking it: the user sees what was stored and can correct it, and blanking could lead a later save to drop information silently. The page title and every other control are filled as before.

For saving, I add a helper that reads an optional date box and returns success plus a nullable DateTime. Empty text counts as success with no value, since the dates have never been required and I don't want to change that. Text that parses counts as success with the date. Any other text fails. btnSave_Click calls it for both boxes right after the title check. It shows a danger alert through `String.ShowAlert` and returns for a bad start, then for a bad end, and finally compares the two when both are present. The messages are in Chinese, like the neighbouring "请选择所属小区" and "请填写活动标题".

The new checks go after the existing ones, not before. The row-count limit keeps running first and is left alone; it is a licence check and no part of this work. The community and title messages still appear in the same order for forms that fail those checks, and only forms that pass them now also face the date checks.

I use `DateTime.TryParse` with the default culture on both sides, so the rule at save time is the same rule the load path applies. Anything the save accepts will parse again when the page reloads. Pinning a specific culture or an exact format on save would be stricter than the load path and could reject dates that load fine today. That would be a behaviour change this fix doesn't need.

I considered normalising the stored strings to `yyyy-MM-dd` on save. I'm leaving the stored text as the user typed it, trimmed, as today. The list page probably shows these strings directly, and rewriting their format is a separate decision from making them valid. The edit and insert branches therefore keep their `txtStartDate.Text.Trim()` and `txtEndDate.Text.Trim()` assignments untouched.

Some edge cases. A value with a time part, such as "2024-05-01 18:00", parses and is accepted. The comparison then uses the full DateTime values, so an end at 09:00 on the same day as an 18:00 start is rejected, which is correct. Whitespace-only input is already trimmed to empty before the helper sees it, so it counts as no date. A stored whitespace-only value is not empty and does not parse, so the load helper shows it as is. Before, `DateTime.Parse` threw on it.

Two concrete cases. Suppose a stored start date is "abc". Today, opening the edit page runs `DateTime.Parse("abc")` and the request fails. With the new lines, txtStartDate shows "abc" and the rest of the form loads normally. Suppose a user submits start "2024-05-10" and end "2024-05-01" with a community and title filled in. Today both strings are saved and the redirect to List.aspx happens. With the new lines, AlertDiv shows "结束日期不能早于开始日期", nothing is saved and the user stays on the form. Start "2024-13-40" now gives "开始日期格式不正确" instead of a stored string that can never be opened again.

The file's header comment describes the save as a row-count limit plus two required fields, so I update it to mention the date checks too. The Page_Load comment that insists a stored value must parse also becomes false, and I rewrite it to describe the tolerant display. No public member or page signature changes. The helpers are private static methods on the page class, so nothing else in the program depends on them.

A test should cover: an empty stored date leaves the box empty, a parseable stored date is shown as yyyy-MM-dd, and an unparseable one is shown verbatim without throwing. On save, both dates empty saves as before, one date alone saves, an unparseable start or end is refused with its own message, and an end before the start is refused while an equal start and end is accepted. It should also confirm that the community and title messages still win when those fields are missing, and that the limit check still runs first.

@@ -3,8 +3,8 @@
  * load it fills the community, type and status lists. When an encrypted id arrives in the query
  * string, as the list page's edit links build it, it decrypts the key into ViewState and copies
  * the stored record into the controls. On save, the presence of that ViewState key chooses between
- * reloading and updating the record or inserting a new one, after a row-count limit and two
- * required fields are checked.
+ * reloading and updating the record or inserting a new one, after a row-count limit, two
+ * required fields and the two optional dates are checked.
  */
 using System;
 using System.Data;
@@ -53,16 +53,11 @@
                 txtBudget.Text = activity.Budget.ToString();
                 txtTarget.Text = activity.Target;
                 txtResult.Text = activity.Result;
-                // Dates are stored as strings. An empty one leaves the box blank; any other is
-                // reparsed and shown as yyyy-MM-dd, so a stored value must parse as a date.
-                if (activity.StartDate != "")
-                {
-                    txtStartDate.Text = DateTime.Parse(activity.StartDate).ToString("yyyy-MM-dd");
-                }
-                if (activity.EndDate != "")
-                {
-                    txtEndDate.Text = DateTime.Parse(activity.EndDate).ToString("yyyy-MM-dd");
-                }
+                // Dates are stored as strings. An empty one leaves the box blank; one that parses
+                // is shown as yyyy-MM-dd, and any other is shown as stored, so a bad value does
+                // not stop the page from opening and can be corrected here.
+                txtStartDate.Text = FormatStoredDate(activity.StartDate);
+                txtEndDate.Text = FormatStoredDate(activity.EndDate);
                 txtDescription.Text = activity.Description;
 
                 Title = "活动编辑：" + txtTitle.Text.Trim();
@@ -92,6 +87,26 @@
         if (txtTitle.Text.Trim() == "")
         {
             AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写活动标题");
+            return;
+        }
+        // Dates stay optional, but a filled one must parse the same way Page_Load reads it
+        // back, or the saved record could not be opened again. When both are given, the end
+        // may not come before the start.
+        DateTime? startDate;
+        DateTime? endDate;
+        if (!TryReadDate(txtStartDate.Text.Trim(), out startDate))
+        {
+            AlertDiv.InnerHtml = String.ShowAlert("danger", "开始日期格式不正确");
+            return;
+        }
+        if (!TryReadDate(txtEndDate.Text.Trim(), out endDate))
+        {
+            AlertDiv.InnerHtml = String.ShowAlert("danger", "结束日期格式不正确");
+            return;
+        }
+        if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+        {
+            AlertDiv.InnerHtml = String.ShowAlert("danger", "结束日期不能早于开始日期");
             return;
         }
         
@@ -159,4 +174,39 @@
     {
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
     }
+
+    // Turns a stored date string into the text shown in a date box. An empty or missing value
+    // gives an empty box, a value that parses as a date is shown as yyyy-MM-dd, and anything
+    // else is returned unchanged so the page still opens and the value can be corrected.
+    private static string FormatStoredDate(string stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return "";
+        }
+        DateTime date;
+        if (DateTime.TryParse(stored, out date))
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+        return stored;
+    }
+
+    // Reads an optional date box. Empty text gives true and no value; text that parses gives
+    // true and the date; any other text gives false.
+    private static bool TryReadDate(string text, out DateTime? value)
+    {
+        value = null;
+        if (text == "")
+        {
+            return true;
+        }
+        DateTime date;
+        if (!DateTime.TryParse(text, out date))
+        {
+            return false;
+        }
+        value = date;
+        return true;
+    }
 }
